The system diagnostic report is lost completely when a single version XML file under the program-data folder is damaged or cannot be opened. The log then holds only an exception, without the operating system, bit count, locale or any version. Such a machine is exactly the one whose report is needed. A bad version file should cost only its own version: the report should name that file in its place and still list the others. If the folder search itself fails, the report should still be written, saying that the list is incomplete. The causes should still be logged.

The version part of Run is one expression. It takes the entry assembly's version, concatenates a projection that calls ReadFromXml on every file the finder returns, formats each as product.major.minor and joins the result onto text. The only thing after it is the call that writes text to the exception log.

Because Select and Concat are deferred, every ReadFromXml call actually runs inside string.Join. If one of them throws, the join never returns, text is never extended and the write is never reached. Control goes to the catch at the bottom of Run, whose own comment says that the partly built text is discarded and only the exception is logged. The bit count and locale lines are already in text by then, and they are thrown away over something that has nothing to do with them.

Take an entry assembly that formats as App.3.2 and three files: one that reads as Core.1.4, one cut off halfway through, and one that reads as Tools.2.0. Today, assuming ReadFromXml throws on the cut-off file, the log receives one "Diagnostic.Run" entry with the exception and no report. I want the report with App.3.2, Core.1.4, a line naming the broken file, and Tools.2.0, plus a separate log entry for the exception. With three good files the version lines must come out as they do now: same format, same order, entry assembly first, and no trailing newline, since string.Join still does the joining.

The failure has to be contained at each file, so the deferred chain gives way to a loop with a try around each read. Catching inside the lambda would also work for reads, but it would not help when the search itself throws while it moves to the next item, for instance on a folder it may not enter. A second, outer try around the loop covers that, and it also covers looking up the program-data folder. Lines collected before the search broke off stay in the list, because they are added to a list owned by Run and not returned at the end. How many survive depends on whether the finder yields files as it goes. Its name suggests so, but that still has to be checked; if it gathers everything up front, the report simply keeps the entry assembly's line and the remark.

Silently skipping a bad file would be simpler, but a missing line looks the same as a product that is not installed, which misleads whoever reads the report. So an unreadable file gets a line with its path, and a broken search ends the list with a remark that it is incomplete. Both texts go through GetTagFromName with an English default, like the other labels in Run. The language data probably has no entries for the new tags yet, in which case I expect the default to be used, as the second argument implies.

Catching Exception is broad, but I do not know which exception types ReadFromXml raises for malformed XML, a locked file or a missing value, and GetOSFriendlyName already follows the same pattern of logging under its own name and carrying on. Formatting happens inside the inner try as well, so a null version coming back from the reader counts as an unreadable file too and does not sink the report. The details go to the log before the report is written, so they appear ahead of it.

The entry assembly's version stays outside the new handling. If that one cannot be built, Run still falls through to its own catch and logs only the exception, as it does now. The comment there needs to be narrowed, since it claims that any failure discards the text, and the header should describe the two new kinds of line. The formatting expression is now needed in two places, so it moves into a small helper unchanged. With the chain gone, the LINQ import has no use left here and the generic collections one takes its place.

A test should point the program-data folder at a directory with a good file, a malformed one and another good one, and check that both good versions and the malformed file's path appear in the written text. A second case with only good files should pin the existing lines and their order. A third should make the search fail and check that the locale line, the entry assembly's version and the remark are all present.

Since Run works through static members and the log singleton, such tests probably need a real folder and a readable log, so checking by hand with a truncated XML file is the realistic minimum.

@@ -3,11 +3,12 @@
  * OS caption from WMI (via GetOSFriendlyName) alongside Environment.OSVersion, the process
  * bitness, the UI culture, and a list of product versions. The version list starts with the entry
  * assembly and continues with every version XML file found recursively under the program-data
- * folder. GetOSFriendlyName returns an empty string on failure, so the report is still written
- * without the caption.
+ * folder. A version file that cannot be read is listed by its path instead of its version, and a
+ * search that fails ends the list with a remark. GetOSFriendlyName returns an empty string on
+ * failure, so the report is still written without the caption.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Management;
 using System.Reflection;
 
@@ -33,18 +34,19 @@
                 text += LanguageData.Instance.GetTagFromName("MRXManager.Diagnostic.Run.BitCount", "Bit Count ") + bitsCount + Environment.NewLine;
                 text += LanguageData.Instance.GetTagFromName("MRXManager.Diagnostic.Run.Locale", "Locale ") + System.Globalization.CultureInfo.CurrentUICulture.Name + Environment.NewLine;
 
-                string dataDirectory = Common.FileManagement.GetFolderPath(Common.FileManagement.FolderType.OtherProgramData);
-
-                var VersionFinder = VersionXmlFinder.EnumerateVersionXmlFiles(dataDirectory, recursive: true);
                 // The entry assembly's version always comes first, followed by one line per XML
-                // file, each formatted as product.major.minor.
-                text += string.Join(Environment.NewLine, new Common.CommonData.Version[] { new Common.CommonData.Version(Assembly.GetEntryAssembly()) }.Concat(VersionFinder.Select(file => Common.CommonData.Version.ReadFromXml(file, dataDirectory))).Select(version => String.Join(".", version.product, version.major, version.minor)));
+                // file.
+                List<string> versionLines = new List<string>();
+                versionLines.Add(FormatVersion(new Common.CommonData.Version(Assembly.GetEntryAssembly())));
+                AddVersionFileLines(versionLines);
+                text += string.Join(Environment.NewLine, versionLines);
 
                 ExceptionLog.Instance.Write(text);
             }
             catch (Exception e)
             {
-                // Any failure discards the partly built text and logs only the exception.
+                // Failures around the version files are handled in AddVersionFileLines. Any failure
+                // that gets here discards the partly built text and logs only the exception.
                 ExceptionLog.Instance.Write("Diagnostic.Run", e);
             }
         }
@@ -72,5 +74,39 @@
                 return String.Empty;
             }
         }
+
+        // Adds one line per version XML file. An unreadable file costs only its own version, and a
+        // failing search keeps the lines added so far.
+        private static void AddVersionFileLines(List<string> versionLines)
+        {
+            try
+            {
+                string dataDirectory = Common.FileManagement.GetFolderPath(Common.FileManagement.FolderType.OtherProgramData);
+
+                foreach (var file in VersionXmlFinder.EnumerateVersionXmlFiles(dataDirectory, recursive: true))
+                {
+                    try
+                    {
+                        versionLines.Add(FormatVersion(Common.CommonData.Version.ReadFromXml(file, dataDirectory)));
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionLog.Instance.Write("Diagnostic.AddVersionFileLines", e);
+                        versionLines.Add(LanguageData.Instance.GetTagFromName("MRXManager.Diagnostic.Run.VersionUnreadable", "Unreadable version file ") + file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionLog.Instance.Write("Diagnostic.AddVersionFileLines", e);
+                versionLines.Add(LanguageData.Instance.GetTagFromName("MRXManager.Diagnostic.Run.VersionListIncomplete", "Version list incomplete"));
+            }
+        }
+
+        // Formats a version as product.major.minor.
+        private static string FormatVersion(Common.CommonData.Version version)
+        {
+            return String.Join(".", version.product, version.major, version.minor);
+        }
     }
 }
